The tube this builder makes is open at both ends. Every ring is stitched only to the next ring, so looking down the first or last ring shows straight through to the inside faces, or to nothing at all where backfaces are culled. Pipes, handles and cables that end in mid-air look hollow and unfinished. I want an optional setting that closes both ends of the tube with flat discs. The discs should keep a crisp edge where they meet the wall. Switching the setting while the builder auto-builds should update the mesh without anyone having to move a segment.

Today BuildMesh regenerates the mesh from the temporal lists in two passes. SetVertices lays down one ring of pipeSegmentCount vertices for every interpolated point except the last, so n points give n − 1 rings. SetTriangles then joins ring i to ring i + 1 while i stays below count − 2. Nothing else is added to the triangle list. The first ring and the last ring each have one side with no faces attached, so the tube is an open sleeve. That is the gap. The builder's whole job is to produce a tube, and a closed tube is the common case for pipes and cables.

The cap itself is simple geometry. Each ring is placed as seg plus rotation times a rotation about Vector3.forward times Vector3.up times pipeRadius. Every vertex of a ring therefore lies in the plane through seg perpendicular to that point's forward axis. A fan from seg to consecutive rim vertices is a flat disc that exactly fills the opening. The centre for ring r is temporalSegmentsPosition[r] minus transform.localPosition, the same point SetVertices uses, because GetPointOnSegment returns its input unchanged. For the first cap that is ring 0. For the last cap it is ring count − 2, which is the last ring SetTriangles reaches.

I could fan the cap triangles straight onto the existing rim vertices, and the indices would be shorter. The mesh's normals are recalculated from shared vertices, though. Rim vertices shared by the wall and the cap would average a radial normal with an axial one, and both the rim and the wall near the end would shade as if rounded. So each cap gets its own centre vertex plus a copy of its ring's vertices, appended after all the rings. The copies have the same positions, so the silhouette is unchanged. The cap shades flat and the wall keeps its own normals. The cost is pipeSegmentCount + 1 extra vertices per cap, which is negligible.

The winding needs care, because a cap that faces the wrong way disappears under backface culling. I don't want to reason about which way the whole tube faces. That depends on whether the segments advance along their own forward axis, which this code does not enforce. Instead I make the caps consistent with the neighbouring wall triangles. CreateQuadRing emits (a_i, b_{i+1}, a_{i+1}) and (a_i, b_i, b_{i+1}) for each quad. On ring 0 the first triangle runs along the edge a_{i+1} → a_i, so a consistent start cap must run a_i → a_{i+1}. That gives (centre, current, next). On the last ring the second triangle of the last band runs b_i → b_{i+1}, so the end cap must run b_{i+1} → b_i. That gives (centre, next, current). One helper with a reverse flag covers both. Whatever side the walls face, the caps face the same side.

The degenerate cases need a guard. With fewer than two rings there are no wall bands, and two caps on a single ring would be two coincident discs facing opposite ways. So the caps need at least two rings, which means at least three interpolated points. A fan over a ring of fewer than three vertices has no area, so pipeSegmentCount must also be at least 3. Below either bound the method adds nothing, and the mesh matches today's output.

The vertex ordering rule changes slightly. The comment on vertices promises that ring r starts at r * pipeSegmentCount. That still holds, because the caps are appended after every ring. The comment should say so, and say that the start cap comes first, so nobody assumes vertices.Count equals rings times pipeSegmentCount. The vertex gizmos will draw the cap centres and rim copies too. The rim copies overlap their originals, and a white sphere at each end centre is harmless.

The option is a public bool next to smoothNormals and autoBuild, off by default. With it off, BuildMesh takes exactly the same path as today. Existing scenes, and whatever builds through BuildMesh from elsewhere, such as the line renderer that calls Builder.BuildMesh(), get identical meshes. The test that only adds the component is not affected either.

There is a second issue with the toggle. BuildMeshOnChange only rebuilds when a pose differs from the cache. Flipping the option on a running, auto-building object would do nothing until a segment moved. I record the option's value at the end of each build in a private field and compare against it after the existing branches of BuildMeshOnChange. If they differ, I call BuildMesh.

I considered putting that comparison at the top of the method. In edit mode, though, BuildMesh starts with PrepareSegments, which accepts the transforms' current poses. A rebuild before the existing check would quietly defeat the edit-mode rule that the cache wins and moved segments snap back. At the bottom it is safe. If either existing branch rebuilt, the recorded value already matches and the check is false. If neither rebuilt, the poses agree with the cache over the range compared, so PrepareSegments gives back what is there.

An OnValidate hook would catch inspector changes too. Mesh modification from OnValidate tends to be fragile, though, and the class already has a per-frame change check, so extending that check fits better. The recorded value starts false, matching the default, so an uncapped object never rebuilds just because of the new field. A capped one with autoBuild builds in Awake and records true.

Here is a concrete case. Take three control points at interpolateResolution 4 with pipeSegmentCount 8. Interpolation gives 8 points, so 7 rings and 56 vertices. There are 6 bands of 8 quads, which is 96 triangles and 288 indices, and nothing closes the ends. With caps on, the start cap adds centre 56 and rim copies 57 through 64. Its first triangle is (56, 57, 58) and its last wraps to (56, 64, 57). The end cap adds centre 65 and copies of ring 6, which is vertices 48 through 55, at 66 through 73. Its triangles run (65, 67, 66) through (65, 66, 73). That totals 74 vertices and 112 triangles.

In a second case, two interpolated points give a single ring. SetTriangles adds no bands, and the caps are skipped too, so the result is unchanged at 8 vertices and no triangles.

A test should pin down several things. With the option off, vertex and triangle counts are unchanged. With it on, the counts grow by exactly pipeSegmentCount + 1 vertices and pipeSegmentCount triangles per cap. Every cap index stays below the vertex count. Each start-cap triangle's normal points the same way as the normals of the ring-0 wall triangles. No caps appear for a single ring or for pipeSegmentCount below 3. A test should also check that flipping the option and then calling BuildMeshOnChange changes the triangle count without any pose change.

The header comment and the BuildMesh summary both describe the build steps. Each gets a clause about the optional caps, and the header's description of when BuildMeshOnChange rebuilds gains the toggle. No other comments become false.

@@ -2,8 +2,9 @@
  * Builds a tube mesh along a chain of transforms listed in segments. BuildMesh copies their world
  * poses into a cached point list and smooths that list into denser interpolated points. It then
  * writes the cache back onto the transforms, places a ring of vertices around each interpolated
- * point and stitches consecutive rings with quads into the shared mesh. BuildMeshOnChange, called
- * every frame when autoBuild is on, rebuilds when the segment poses and the cache differ.
+ * point and stitches consecutive rings with quads into the shared mesh, optionally closing both ends
+ * with flat caps. BuildMeshOnChange, called every frame when autoBuild is on, rebuilds when the
+ * segment poses and the cache differ or when capEnds has changed since the last build.
  * AddSegment and RemoveSegment edit both the cache and the transform list. Vertex positions have
  * this object's local position subtracted, and the gizmos add it back.
  */
@@ -18,6 +19,10 @@
     public int pipeSegmentCount;
     public bool smoothNormals;
     public bool autoBuild;
+    /// <summary>
+    /// Closes both ends of the tube with flat discs built on the first and last ring.
+    /// </summary>
+    public bool capEnds;
 
     public MeshCollider tubeCollider;
 
@@ -48,11 +53,16 @@
     private List<Quaternion> temporalSegmentsRotation;
     /// <summary>
     /// Filled in ring order by BuildMesh: ring r occupies the indices from r * pipeSegmentCount
-    /// onward.
+    /// onward. When capEnds is on, each cap's centre and its copy of the rim follow the rings,
+    /// start cap first.
     /// </summary>
     private List<Vector3> vertices;
     private List<int> triangles;
     private Mesh mesh;
+    /// <summary>
+    /// Value of capEnds at the last build, so BuildMeshOnChange rebuilds when it is toggled.
+    /// </summary>
+    private bool builtWithCaps;
 
     void Awake()
     {
@@ -206,11 +216,19 @@
                 BuildMesh();
             }
         }
+
+        // Checked last so the pose rules above run first; a rebuild there already records the
+        // current capEnds value, so this only fires when nothing else rebuilt.
+        if (capEnds != builtWithCaps)
+        {
+            BuildMesh();
+        }
     }
 
     /// <summary>
     /// The steps run in order: refresh the cache from the transforms, smooth it into the temporal
-    /// lists, write it back, then regenerate the mesh from the temporal lists. Clear runs before
+    /// lists, write it back, then regenerate the mesh from the temporal lists, closing its ends
+    /// when capEnds is on. Clear runs before
     /// the new arrays are assigned so that old triangles never index past the new vertices.
     /// </summary>
     public void BuildMesh()
@@ -232,6 +250,8 @@
 
         SetVertices();
         SetTriangles();
+        if (capEnds) SetCaps();
+        builtWithCaps = capEnds;
 
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
@@ -478,6 +498,51 @@
         }
     }
 
+    /// <summary>
+    /// Closes the tube with a flat disc on the first ring and another on the last. Each disc gets
+    /// its own copy of the rim vertices plus a centre vertex, appended after the rings, so
+    /// RecalculateNormals keeps the rim sharp instead of blending cap and wall normals. The winding
+    /// runs against the neighbouring wall triangles, so the caps face the same side as the walls.
+    /// Nothing is added unless there are at least two rings and three vertices per ring.
+    /// </summary>
+    private void SetCaps()
+    {
+        var ringCount = temporalSegmentsPosition.Count - 1;
+
+        if (ringCount < 2 || pipeSegmentCount < 3) return;
+
+        AddCap(0, temporalSegmentsPosition[0], false);
+        AddCap(ringCount - 1, temporalSegmentsPosition[ringCount - 1], true);
+    }
+
+    /// <summary>
+    /// Fans pipeSegmentCount triangles from centre to a copy of ring's vertices. With 8 segments
+    /// and the centre at 56, the start cap gives 56, 57, 58 up to 56, 64, 57; reverse swaps the
+    /// last two indices of each triangle for the end cap.
+    /// </summary>
+    private void AddCap(int ring, Vector3 centre, bool reverse)
+    {
+        var centreIndex = vertices.Count;
+        vertices.Add(centre - transform.localPosition);
+
+        var rimOffset = ring * pipeSegmentCount;
+
+        for (int j = 0; j < pipeSegmentCount; j++)
+        {
+            vertices.Add(vertices[rimOffset + j]);
+        }
+
+        for (int j = 0; j < pipeSegmentCount; j++)
+        {
+            var current = centreIndex + 1 + j;
+            var next = centreIndex + 1 + (j + 1) % pipeSegmentCount;
+
+            triangles.Add(centreIndex);
+            triangles.Add(reverse ? next : current);
+            triangles.Add(reverse ? current : next);
+        }
+    }
+
     private Vector3 GetPointOnSegment(Vector3 position, Quaternion direction, float v)
     {
         return position;
